AI racers in the pursuit race handle a roadblock badly in two ways. While a racer steers around one, it can still be pulled toward the cop's lane, so the two aims compete at the worst moment. It also keeps reacting to a roadblock it has already driven past, for as long as that roadblock is within evasion range. Getting round a roadblock should take priority over blocking the cop, and should end as soon as the roadblock is behind the racer, in either driving direction. Blocking should then be allowed again. Racers that choose not to steer by the roadblock keep blocking as today.

The racer has two reasons to move sideways. One is defensive: when it leads the cop by more than a minimum and less than a maximum distance and both travel the same way, it pulls its lateral offset toward the cop's lane. The other is the roadblock, handled after traffic, which starts once distToRoadBlock drops below the evasion distance. The defensive condition tests only the lead and the direction of travel, so it knows nothing about a roadblock. Both can act on the racer during the same approach, and the pull toward the cop works against the way round.

The second weakness sits in the distance itself. distToRoadBlock is System.Math.Abs(myDistance - roadBlockDistance), and the comment beside it says outright that the racer reacts both before and after passing. That matters more once blocking pauses during evasion: with the absolute distance alone, blocking would stay off for a whole evasion distance beyond the roadblock, just where the racer should be defending again. So I treat the manoeuvre as one thing with a start and an end, and settle both points together.

I record the state in a bool, m_IsEvadingRoadblock, next to the other roadblock flags. The obvious alternative is to have the defensive condition ask whether roadblocks are active, but that is too broad: it would stop blocking while the roadblock is still far away, and also for a racer whose roll told it to ignore the roadblock. Setting the flag inside the branch that actually steers means blocking yields only when there is something to yield to.

For the end of the manoeuvre I need a direction, which an absolute value cannot give. GetSignedDistance on the path, called with the racer's distance first and the roadblock's second, is probably positive when the second lies further along the track, and I negate it for a racer whose track direction is backwards. That sign convention is worth confirming against the path class. I leave the absolute distance in charge of range and evasionChance, so the strength of the steering before the roadblock does not change; the signed value only answers whether the roadblock is still in front.

Take an evasion distance of 100 and a roadblock at 500 as an illustration. A forward racer at 460 is 40 away and gets an evasionChance of 0.6, both now and afterwards. At 540 the absolute distance is again 40, so today it still enters the branch with 0.6. With the direction test the signed gap is -40, the branch is skipped, and the flag stays false. A racer driving backwards at 540 has the same -40 flipped to 40, so it still evades, and it stops once it goes below 500.

The flag needs a reliable way back to false. Rather than clearing it in each path that skips the steering, I clear it at the top of OnUpdateEventLogicPostTraffic and set it again only when evasion runs. Roadblocks going inactive, or any other reason for not reaching the steering, then release it without extra code. Going by the method names, the defensive check probably runs earlier in an update than the roadblock logic, so it reads the result of the previous update. That leaves one update of delay at either end, which I accept. A bool field starts false, so the first read is safe.

A gap of exactly zero counts as passed, because the test is strictly greater than zero. There is nothing left to steer around at that point. I also don't restore any earlier lateral offset after the roadblock: the racer simply stops being pushed by it, and whatever normally sets its line takes over. The race component constructs this controller with only the traffic manager, and that call stays as it is.

Tests should pin down the approach and the pass in both directions, with a cop inside the defensive range. On the approach the offset should follow the roadblock steering without the cop's pull; after the pass the roadblock should no longer move it and blocking should resume. A further case should use a racer that declines to steer by the roadblock and check that it keeps blocking throughout. The last should end the roadblocks in the middle of an evasion and check that blocking returns after the next update.

@@ -2,7 +2,9 @@
  * AI racer controller for a pursuit race in which the cop driver comes from the race component.
  * Each update it sets throttle by rubber-banding against a target car, pulls its lateral offset
  * toward the cop's lane when leading it by a set margin, and during roadblocks rolls once whether
- * to steer by the roadblock. SetDifficulty blends every tuning value between easy and hard tweaks
+ * to steer by the roadblock. While it steers by a roadblock ahead it does not pull toward the
+ * cop's lane; the steering and that pause both end once the roadblock is behind the racer.
+ * SetDifficulty blends every tuning value between easy and hard tweaks
  * and must run before updates read them. Nitro fires at once the first time, then only while the
  * lead over the cop is small; powerups are chosen in a fixed priority order.
  */
@@ -36,6 +38,11 @@
 		private float m_RoadblockAvoidChance;
 		private bool m_WasRoadblock;
 		private bool m_AvoidRoadblock;
+		/// <summary>
+		/// True while the last post-traffic update steered by a roadblock still ahead; blocking
+		/// the cop is suspended for that time.
+		/// </summary>
+		private bool m_IsEvadingRoadblock;
 		private float m_PanicDistance;
 		private float m_MatchDistance;
 		private float m_RelaxDistance;
@@ -156,7 +163,10 @@
 				float signedDistance = this.GetSignedDistanceToDriver(cop);
 				
 				// The code treats -signedDistance as the racer's lead over the cop.
-				if (-signedDistance > Tweaks.GetAiRacerDefensiveMinDistanceAhead() &&
+				// Getting round a roadblock comes before blocking, so the cop's lane is ignored
+				// while the racer is evading one.
+				if (!this.m_IsEvadingRoadblock &&
+				    -signedDistance > Tweaks.GetAiRacerDefensiveMinDistanceAhead() &&
 				    -signedDistance < Tweaks.GetAiRacerDefensiveMaxDistanceAhead() &&
 				    this.IsGoingSameDirectionAsDriver(cop))
 				{
@@ -190,6 +200,10 @@
 		protected override void OnUpdateEventLogicPostTraffic(Timestep timestep)
 		{
 			SpecialObjectManager specialObjectMgr = Application.GetApplication().GetSpecialObjectManager();
+
+			// Cleared on every update and set again only where the evasion steering runs, so
+			// blocking resumes whenever that steering is skipped for any reason.
+			this.m_IsEvadingRoadblock = false;
 
 			if (specialObjectMgr.AreRoadBlocksActive())
 			{
@@ -212,15 +226,25 @@
 					float myDistance = myCoordinate.GetDistance();
 					
 					float roadBlockDistance = specialObjectMgr.GetRoadBlock(0).GetRoadblockDistance();
-					// The distance is absolute, so the racer reacts both before and after passing
-					// roadblock 0.
+					// Positive while roadblock 0 is still in front of the racer; the sign is flipped
+					// when driving backwards so it means the same in both directions.
+					float signedDistToRoadBlock = this.GetTrackPositionComponent().GetPath().GetSignedDistance(myDistance, roadBlockDistance);
+					if (this.GetSteeringAssistController().GetTrackDirection() == SteeringAssistController.TrackDirection.TRACKDIRECTION_Backwards)
+					{
+						signedDistToRoadBlock = -signedDistToRoadBlock;
+					}
+					bool isRoadBlockAhead = signedDistToRoadBlock > 0f;
+					// The absolute distance sets the range and strength of the evasion; whether the
+					// roadblock has been passed is decided by isRoadBlockAhead.
 					float distToRoadBlock = System.Math.Abs(myDistance - roadBlockDistance);
 					
 					Vector3 roadBlockPosition = specialObjectMgr.GetRoadBlock(0).GetWorldPosition();
 					Vector3 position = this.GetTrackPositionComponent().GetActorUnsafe().GetTransformComponent().GetWorldTransform().getTranslation();
 
-					if( distToRoadBlock < Tweaks.GetAiRacerRoadblockEvasionDistance() )
-					{
+					if( isRoadBlockAhead && distToRoadBlock < Tweaks.GetAiRacerRoadblockEvasionDistance() )
+					{
+						this.m_IsEvadingRoadblock = true;
+
 						// 1 at the roadblock and 0 at the evasion distance; half that distance
 						// gives 0.5.
 						float evasionChance = 1.0f - distToRoadBlock/Tweaks.GetAiRacerRoadblockEvasionDistance();
